The rejection state of an association request is harder to trust than it should be. Both Reject overloads record the same four values separately, and a comment in the three-byte overload claims that it alone marks the request as rejected, which is untrue because the single-byte one does so too. Each value is also declared, initialised and exposed in three different spots. Please have the class record a rejection in one place, carry no redundant state plumbing, and make its comments true. Callers must see the same members and the same reported bytes as today.

This class carries very little: an association, a flag saying whether the request was rejected, and the three bytes Result, Source and Reason. For that it spends a private field per value, a constructor line per value and a getter per value, and then writes the rejection values in two separate method bodies. None of this gives a wrong answer today, but the amount of repetition has already let one statement in the code drift away from the truth.

That statement is the comment in the three-byte Reject, which says that only this overload sets Rejected. The single-byte Reject assigns m_Rejected = true as its first line, so the comment is false. Someone who believes it could conclude that the single-byte call merely stores a reason and leaves the request accepted, which is the opposite of what happens. I could just reword the comment, but the two bodies would remain independent, and any later addition to the rejection state would have to be remembered in both.

So I make the single-byte overload forward to the three-byte one as Reject(1, 1, Reason). The parameter order there is Result, Source, Reason, and the present body stores 1 in both m_source and m_result, so the constants land where they do now. They are constant integers within the range of a byte, so they convert implicitly and need no cast. After that there is a single body that records a rejection, and the comment can say that both overloads end up there and that the last call wins, whichever overload it is.

The second half is the storage. Every field is only a backing store for a property that returns it unchanged, so I turn Association, Rejected, Reason, Source and Result into automatic properties with private setters. I considered keeping the fields and only forwarding the overload, which would fix the duplicated body but leave every value spelled out three times. I also considered bundling the three bytes into a small type of their own, but that adds a concept for a class with a single writer, and whatever reads Result, Source and Reason would either need changing or need pass-through getters again.

The constructor then only has to store the association. Setting three bytes to 0 and a Boolean to false repeats what the runtime already guarantees for a new object, and the summary above the constructor states that starting point in words, so the information is not lost. That summary also says the values only change through a Reject call, and this remains accurate: the setters are private, and the three-byte Reject is the only place that uses those four.

One thing needs care. The parameters of the three-byte overload are named Result, Source and Reason, exactly like the properties they feed. Without the this qualifier, an assignment such as Reason = Reason would assign the parameter to itself and the property would stay at zero. I keep this. on every assignment in that method. Renaming the parameters would avoid the trap, but the method is public and a caller may pass arguments by name, so the names stay.

Two inputs show that behaviour holds. For Reject(7) on a fresh request, the present lines leave Rejected true, Reason 7, Source 1 and Result 1; the new lines pass 1, 1 and 7 to the other overload and leave the same four values. For Reject(2, 3, 4) followed by Reject(7), the present lines first hold Result 2, Source 3 and Reason 4, then overwrite all of them with 1, 1 and 7. The forwarded call does the same, so nothing from the first rejection lingers.

For callers the surface is unchanged. Association is still publicly readable and not publicly assignable, Contexts still asks the association for AgreedContexts on each access, and the four rejection values keep their internal getters. The only outward trace is that reflection would now find a private setter on these properties, which probably matters to nobody. Automatic properties do need a C# 3 or later compiler; the project most likely builds with one already, but that is worth checking first.

A test should pin down the starting state, with Rejected false and all three bytes zero, and then each overload by itself. The three-byte case should use three different non-zero values, because equal ones would hide a swapped argument and a zero would hide a lost assignment. A third case should call both overloads in turn and expect only the later values. Since the constructor and the rejection getters are internal, such a test has to live where it can reach the assembly's internals.

@@ -7,38 +7,24 @@
     /// </summary>
     public class AssociationRequestArgs
     {
-        private byte m_reason;
-        private byte m_source;
-        private byte m_result;
-        private Boolean m_Rejected;
-        private WelroVo.DicomAssociation m_association;
-
         /// <summary>
         /// Starts out not rejected, with Result, Source and Reason all zero; these only change
         /// through a Reject call.
         /// </summary>
         internal AssociationRequestArgs(DicomAssociation association)
         {
-            m_association = association;
-            m_reason = 0;
-            m_source = 0;
-            m_result = 0;
-            this.m_Rejected = false;
+            this.Association = association;
         }
 
         /// <summary>
         /// The current Association to which the event belongs
         /// </summary>
-        public DicomAssociation Association
-        {
-            get { return this.m_association; }
-        }
-
+        public DicomAssociation Association { get; private set; }
 
         /// <summary>
         /// The agreed DicomContextCollection of the Association to which the event belongs.
         /// </summary>
-        public DicomContextCollection Contexts { get { return m_association.AgreedContexts; } }
+        public DicomContextCollection Contexts { get { return this.Association.AgreedContexts; } }
 
         /// <summary>
         /// Causes the generation of a DicomReject message to be returned to the requesting AE.
@@ -50,10 +36,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void Reject(byte Reason)
         {
-            this.m_Rejected = true;
-            this.m_reason = Reason;
-            this.m_source = 1;
-            this.m_result = 1;
+            this.Reject(1, 1, Reason);
         }
 
         /// <summary>
@@ -64,20 +47,20 @@
         /// <param name="Reason">The Reason byte to be reported in the Reject message in the final transmission</param>
         public void Reject(byte Result, byte Source, byte Reason)
         {
-            // Only this overload sets Rejected. Calling it again overwrites all three bytes, so
-            // the last call wins.
-            this.m_Rejected = true;
-            this.m_reason = Reason;
-            this.m_source = Source;
-            this.m_result = Result;
+            // Both overloads end up here. Each call overwrites all three bytes, so the last
+            // call wins, whichever overload it is.
+            this.Rejected = true;
+            this.Reason = Reason;
+            this.Source = Source;
+            this.Result = Result;
         }
 
-        internal Boolean Rejected { get { return this.m_Rejected; } }
+        internal Boolean Rejected { get; private set; }
 
-        internal byte Reason { get { return this.m_reason; } }
+        internal byte Reason { get; private set; }
 
-        internal byte Source { get { return this.m_source; } }
+        internal byte Source { get; private set; }
 
-        internal byte Result { get { return this.m_result; } }
+        internal byte Result { get; private set; }
     }
 }
